The per-frame body of the heart break animation is one long block in which scale, fall, spin and fade are worked out inline. It is hard to read and awkward to tune. The sideways drift and the spin compute the same direction-times-progress factor separately. The fade threshold is a local that is declared again on every frame. The fade alpha takes two steps to produce what is a single straight line.

Each part of the motion should be stated once, clearly, as a function of progress. What players see must not change: the same swell, fall, drift, spin, fade timing and self-destruction. The public tuning fields and how the piece is set up and started stay as they are.

The coroutine `PlayBreakAnimation` caches the start position, scale and rotation. It then loops while `elapsed < breakDuration` and computes a progress value `t = elapsed / breakDuration` each frame. From `t` it derives four things in one stretch of code. The first is a scale multiplier, `1 + (punchScale - 1) * sin(t·π) * (1 - t)`. The second is an offset whose x part is `horizontalDirection * spreadAmount * t` and whose y part is `-fallDistance * t * t`. The third is a spin of `rotationSpeed * t * horizontalDirection` degrees about z. The fourth is an alpha that is written only when `t > fadeStart`.

None of this is wrong, but the loop reads as a wall of arithmetic with inline comments doing the work that names should do. The drift and the spin both scale with `horizontalDirection` times `t`. That shared factor is the reason a piece near zero direction barely drifts or turns, yet the code works it out twice, in two different orders, so the coupling is easy to miss and easy to break when someone tunes one of them. `fadeStart` is a constant that is declared as a local on every iteration. The fade itself first normalises `t` into `fadeT` and then subtracts it from one. Algebraically that is 1 − (t − f)/(1 − f), which equals (1 − t)/(1 − f): a single line that reaches zero at t = 1.

My plan has three parts. The threshold becomes a private constant, `FadeStart`, next to the other fields. The loop computes `t` and the shared `drift = horizontalDirection * t` once, then applies the four channels through small private methods: `ScaleAt(t)`, `OffsetAt(drift, t)`, `AngleAt(drift)` and `AlphaAt(t)`. The loop keeps the same three transform writes and the same guarded alpha write, in the same order, and the same `yield return null` and `Destroy(gameObject)` at the end.

I thought about pulling the start state into fields and having one method apply a whole pose. The locals work fine inside the coroutine, though, and moving them would spread the state over the class for no gain. I also thought about replacing the `if (t > FadeStart)` guard with a clamped `Mathf.InverseLerp`. That would start writing alpha = 1 during the first half, which overrides any alpha a caller might have left on an existing `CanvasGroup`. That is a behaviour change, so the guard stays and only the arithmetic inside it gets simpler.

The comments carry real information: the worked 1.15 example for the punch, the note that `rotationSpeed` is a total angle at t = 1 rather than degrees per second, and the t = 0.75 fade example. These move onto the helpers and stay accurate there. The spin note now has to say that the 90 degrees comes from the direction of 0.5 folded into `drift`. The fade example now reads as 0.25 / 0.5 = 0.5, because that is how the new expression computes it.

Here is an example with the default tuning (`punchScale` 1.3, `spreadAmount` 20, `fallDistance` 50, `rotationSpeed` 180), a direction of 0.5 and t = 0.5. Under the current lines, the scale multiplier is 1 + 0.3 · 1 · 0.5 = 1.15. The offset is (0.5 · 20 · 0.5, −50 · 0.25, 0) = (5, −12.5, 0). The angle is 180 · 0.5 · 0.5 = 45. Alpha is untouched because 0.5 is not greater than 0.5. Under the new lines, drift = 0.25. `ScaleAt` gives 1.15, `OffsetAt` gives (20 · 0.25, −50 · 0.25, 0) = (5, −12.5, 0), `AngleAt` gives 45, and the guard still skips alpha.

At t = 0.75 the current code gives fadeT = 0.25 / 0.5 = 0.5 and alpha = 0.5. The new `AlphaAt` gives (1 − 0.75) / 0.5 = 0.5.

The last frame usually overshoots, because `elapsed` can jump past `breakDuration`. At t = 1.1 the current fade gives fadeT = 1.2 and alpha = −0.2. The new form gives −0.1 / 0.5 = −0.2, the same value. The scale expression is carried over unchanged. So the overshoot frame behaves as before, and I am deliberately not clamping `t`.

The only numeric difference comes from the order of float multiplication. The drift x was `(h · spread) · t` and becomes `spread · (h · t)`. The angle was `(speed · t) · h` and becomes `speed · (h · t)`. These can differ in the last bit, which is far below anything visible on a UI element. The fall keeps `-fallDistance * (t * t)` with the parentheses, so it matches the old `accelerationCurve` product exactly. A `breakDuration` of zero or less still skips the loop entirely and destroys the object at once, because the loop condition is untouched.

Nothing outside this class has to change. `HealthUI` adds the component to a piece and then, probably, sets the public fields and calls `Initialize`. Neither the fields nor that method's signature or body change. The helpers and the constant are private.

The play-mode test that asserts no `HeartBreakEffect` objects remain after the life sequence should keep passing, since the destroy path is identical. A useful addition would advance a spawned piece a known number of frames with a fixed timestep. It would then check that the scale multiplier is near 1.15 at the midpoint, that alpha is still untouched at exactly half progress and 0.5 at three quarters, and that the x drift and the z angle always stay in the fixed ratio `spreadAmount : rotationSpeed`, because that ratio is what the shared `drift` factor now guarantees.

@@ -28,6 +28,9 @@
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
     private float horizontalDirection;
+    
+    // Progress at which the fade begins; alpha reaches 0 at t = 1.
+    private const float FadeStart = 0.5f;
     
     public void Initialize(Sprite heartSprite, Vector3 position)
     {
@@ -61,36 +64,17 @@
         {
             elapsed += Time.deltaTime;
             float t = elapsed / breakDuration;
+            // One factor drives both the sideways drift and the spin, so they stay in step.
+            float drift = horizontalDirection * t;
             
-            // Scale punch and shrink
-            float punchT = Mathf.Sin(t * Mathf.PI);
-            // With punchScale 1.3 at t = 0.5 this is 1 + 0.3 * 1 * 0.5 = 1.15; it returns to 1 at
-            // both ends.
-            float scaleAmount = 1f + (punchScale - 1f) * punchT * (1f - t);
-            rectTransform.localScale = startScale * scaleAmount;
-            
-            // Fall with gravity acceleration
-            float accelerationCurve = t * t; // Quadratic for gravity
-            Vector3 fallOffset = new Vector3(
-                horizontalDirection * spreadAmount * t,
-                -fallDistance * accelerationCurve,
-                0
-            );
-            rectTransform.position = startPos + fallOffset;
-            
-            // Rotate during fall
-            float rotation = rotationSpeed * t;
-            // rotationSpeed is the total angle at t = 1, not degrees per second: 180 with
-            // direction 0.5 ends at 90 degrees.
-            rectTransform.rotation = startRotation * Quaternion.Euler(0, 0, rotation * horizontalDirection);
+            rectTransform.localScale = startScale * ScaleAt(t);
+            rectTransform.position = startPos + OffsetAt(drift, t);
+            rectTransform.rotation = startRotation * Quaternion.Euler(0, 0, AngleAt(drift));
             
             // Fade out in last half
-            float fadeStart = 0.5f;
-            if (t > fadeStart)
+            if (t > FadeStart)
             {
-                // Example: t = 0.75 gives fadeT 0.5 and alpha 0.5.
-                float fadeT = (t - fadeStart) / (1f - fadeStart);
-                canvasGroup.alpha = 1f - fadeT;
+                canvasGroup.alpha = AlphaAt(t);
             }
             
             yield return null;
@@ -98,4 +82,30 @@
         
         Destroy(gameObject);
     }
+    
+    // Scale punch and shrink. With punchScale 1.3 at t = 0.5 this is 1 + 0.3 * 1 * 0.5 = 1.15;
+    // it returns to 1 at both ends.
+    float ScaleAt(float t)
+    {
+        return 1f + (punchScale - 1f) * Mathf.Sin(t * Mathf.PI) * (1f - t);
+    }
+    
+    // Linear sideways drift plus a quadratic fall for gravity.
+    Vector3 OffsetAt(float drift, float t)
+    {
+        return new Vector3(spreadAmount * drift, -fallDistance * (t * t), 0);
+    }
+    
+    // rotationSpeed is the total angle at t = 1, not degrees per second: 180 with
+    // direction 0.5 (drift 0.5 at t = 1) ends at 90 degrees.
+    float AngleAt(float drift)
+    {
+        return rotationSpeed * drift;
+    }
+    
+    // Falls linearly from 1 at FadeStart to 0 at t = 1. Example: t = 0.75 gives 0.25 / 0.5 = 0.5.
+    float AlphaAt(float t)
+    {
+        return (1f - t) / (1f - FadeStart);
+    }
 }
